The failure control can be left showing a view that does not match what is going on. Pressing retry blocks before the connecting view can paint, and if the retry reports failure or throws, the control stays on "connecting" with no retry button. A failure quickly followed by connecting mode can also bring the failure details back over the connecting view. The connecting view should be able to paint before the retry starts, and an unsuccessful retry should return to the last failure unless the retry has supplied a newer one. Retry functions must keep running on the control's own thread.

The control has two views, but the code that moves between them does not always finish the move. RetryButton_Click puts up the connecting visuals and then calls m_retryFunc directly, inside the same click handler. Nothing else on that thread can run until the function returns, and that includes layout and rendering. For a slow connection attempt the user sees the old failure view frozen, and the connecting view only gets its chance once the attempt is over.

The second gap is the result. The comment on m_retryFunc says the function must return a bool for success or failure, yet the click handler throws that value away. If the function returns false without calling SetData itself, the connecting visuals stay up and the retry button is gone with them. An exception ends the same way: it reaches AppHelper.GlobalExceptionHandler, but nothing puts the failure view back.

The third gap is in SetData. It remembers the visibility of the details control, hides the control, and hands the remembered value to a LocaleAwareBackgroundWorker whose handler, UpdateControl, invokes itself back on the dispatcher and applies that value. The value is fixed when SetData runs and nobody asks later whether it still fits. If SetData is called with an exception and EnterConnectingMode follows in the same turn of the dispatcher, the worker's callback arrives afterwards and makes the details visible on top of the connecting view.

The second gap comes down to one thing: the failure view has no method of its own that shows it from stored state, so nothing else can return to it. I therefore want one private method that builds the failure view from stored state, used by SetData and by a failed retry alike. SetData keeps the job of storing the message and exception and filling the details control, and leaves the images, label, group box and retry button to that method.

The most tempting alternative for the frozen view is to run the retry function on a background worker, since SetData already uses one. I reject that. Today the function runs on the control's own thread, so a caller may rightly touch elements in it, probably by calling SetData. Moving it to another thread would make those calls throw. Queuing it on m_dispatcher at DispatcherPriority.Background keeps the thread and still lets layout, rendering and pending input go first. The window remains blocked while the function works, but it is blocked with the connecting view up.

The click handler also has to set the connecting flag, which it deliberately leaves alone at present. With the retry deferred there is now a window in which other dispatcher work can run, and the Loaded handler relies on m_enterConnectingMode to keep the retry button and details collapsed. Going through the public EnterConnectingMode gives me the visuals and the flag together. The function is handed to the queued call as an argument, so a SetRetryFunction call in between cannot swap or remove what the user asked to run.

That flag then answers the question of whether a failed retry should restore anything. SetData clears it by way of the shared method. So if the function returns false and the flag is still set, nobody has supplied a newer failure, and the last one comes back. If the flag is clear, the function has already shown its own message and I leave the view alone. A function that calls EnterConnectingMode itself and then returns false is still treated as failed, which is what the documented result means.

Take a failure with the message "Server unavailable" and an exception, and a retry function that simply returns false. Under the present lines the click ends with the connecting visuals up and no way to try again. Under the new ones the connecting view goes up, the function runs from the dispatcher, false comes back with the flag still set, and the failure image, label, text box and retry button return. The text box still holds "Server unavailable", because only SetData writes to it, and the details follow shortly after.

If instead the function calls SetData with "Timed out" and then returns false, the flag is already clear when the result is checked. The control keeps "Timed out" and the earlier message does not come back. A function that returns true leaves the connecting view up, as it does now, until the caller shows something else; the one difference is that the flag now stays set, so a later Loaded event no longer offers the retry button beside the connecting image.

Exceptions need some care with ordering. I want the failure view restored before the exception goes to GlobalExceptionHandler, because that handler may well show a dialog, and the view behind it should be the right one. A finally block around the call does both jobs: it sees either a false result or no result at all, restores the view, and lets the exception travel on to the same handler as today. The catch has to move with the call, since a deferred call no longer runs inside the click handler's own try.

For the details control I keep the hide-then-show step, because its purpose is probably to force a fresh layout and I have no reason to drop it. The worker itself brings nothing, though: it starts a thread only to come straight back to the dispatcher. Queuing the reveal on m_dispatcher directly at Loaded priority does the same work without the thread hop, and lets the _UpdateControlDelegate type and the System.ComponentModel import go. The reveal checks the connecting flag when it runs, so a late one does nothing.

The visibility to restore is read from the details control after its own SetData call, rather than worked out again from m_connEx. The present code reads it at that same point, and the details control may have adjusted its visibility while being filled. I keep that reading in a field so that both a new failure and a failed retry can use it. It starts as Collapsed, which suits a control that has not been given any failure yet.

One assignment in SetData disappears without effect. It sets the retry button according to whether the message is empty, and a few lines later the button is made visible regardless. The shared method keeps only the second. I leave the button visible after SetData even when no retry function is set, since callers may set the function afterwards and that is not part of this problem.

Tests need a thread with a running dispatcher. They should pin down that the retry function has not run when the click handler returns, and that it then runs on the control's thread. They should cover false, a thrown exception, true, and false after a nested SetData, checking the image, retry button and message each time. One more should call SetData with an exception and then EnterConnectingMode at once, drain the dispatcher, and find the details still hidden. Existing retry functions should also be checked for any that return false while work is still under way, because those now show the last failure again.

@@ -3,14 +3,15 @@
  * embedded AdminAddFailureDetailControl) or a connecting view (connecting image and label, with
  * everything else hidden). Callers give a retry function through SetRetryFunction, then call
  * SetData to show a failure or EnterConnectingMode to show progress. The Loaded handler reapplies
- * visibility from the stored retry function, exception and connecting flag. SetData hides the
- * details control at once and restores its computed visibility through a background worker, whose
- * handler UpdateControl moves back onto the dispatcher captured in the constructor.
+ * visibility from the stored retry function, exception and connecting flag. _ShowFailureView builds
+ * the failure view; it hides the details control at once and queues _RevealDetails on the dispatcher
+ * captured in the constructor. The retry button enters the connecting view and queues the retry
+ * function on the same dispatcher, so that the view can paint first; an unsuccessful retry brings
+ * the last failure view back.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.ComponentModel;
 using Connect.Client.ContentServiceClient.Resources;
 using System.Windows.Threading;
 using Connect.Client.Utilities;
@@ -28,14 +29,8 @@
     public partial class AdminFailureControl
     {
         /// <summary>
-        /// Signature matches UpdateControl so that method can queue itself through
-        /// Dispatcher.Invoke.
-        /// </summary>
-        private delegate void _UpdateControlDelegate(object obj, DoWorkEventArgs e);
-
-        /// <summary>
-        /// Dispatcher of the thread that built the control; UpdateControl uses it to get back onto
-        /// that thread before touching any element.
+        /// Dispatcher of the thread that built the control; the details control's reveal and the
+        /// retry function are queued on it.
         /// </summary>
         private Dispatcher m_dispatcher;
         /// <summary>
@@ -48,10 +43,16 @@
         /// The function must return a bool value specifying success or failure.
         /// </summary>
         private Func<bool> m_retryFunc;
-
-        /// <summary>
-        /// Set by EnterConnectingMode and cleared by SetData; while it is set, the Loaded handler
-        /// keeps the retry button and details control collapsed.
+        /// <summary>
+        /// Visibility of the details control in the failure view, read by SetData once the details
+        /// are filled in. Collapsed until a failure has been set.
+        /// </summary>
+        private Visibility m_detailsVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Set by EnterConnectingMode and cleared by _ShowFailureView; while it is set, the Loaded
+        /// handler keeps the retry button and details control collapsed, and _RevealDetails does
+        /// nothing.
         /// </summary>
         private bool m_enterConnectingMode = false;
         /// <summary>
@@ -85,48 +86,58 @@
             ConnectionFailureDetailsCtrl.Visibility = (m_connEx == null || m_enterConnectingMode) ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Set the function that the retry button calls
+        /// </summary>
+        /// <param name="retryFunc">Returns true on success, false on failure. It is called on the
+        /// control's own thread. On false or an exception the last failure is shown again, unless
+        /// the function has shown a newer one through SetData.</param>
         public void SetRetryFunction(Func<bool> retryFunc)
         {
             m_retryFunc = retryFunc;
         }
 
-        private void UpdateControl(object sender, DoWorkEventArgs e)
-        {
-            // When the worker runs this away from the owning thread, it calls itself again on that
-            // dispatcher with the same arguments and waits, so the visibility is only set on the
-            // UI thread.
-            if (!m_dispatcher.CheckAccess())
-            {
-                m_dispatcher.Invoke(new _UpdateControlDelegate(UpdateControl), sender, e);
-                return;
-            }
-
-            // e.Argument is the boxed Visibility that SetData passed to RunWorkerAsync.
-            ConnectionFailureDetailsCtrl.Visibility = (Visibility)e.Argument;
-        }
-
-        /// <summary>
-        /// Set data into display messages
-        /// </summary>
-        /// <param name="connFailureMessage">String to be displayed.</param>
-        /// <param name="connEx">Connection exception to be displayed.</param>
-        public void SetData(string connFailureMessage, Exception connEx, 
-            string sourceName, bool displayDiagnoseButton)
+        /// <summary>
+        /// Leave the connecting view and show the failure that SetData stored last.
+        /// </summary>
+        private void _ShowFailureView()
         {
             m_enterConnectingMode = false;
-            m_connMess = (string.IsNullOrEmpty(connFailureMessage)) ?
-                            string.Empty : connFailureMessage;
-            m_connEx = connEx;
-
-            FailureMessageTextBox.Text = m_connMess;
-            RetryButton.Visibility = (string.IsNullOrEmpty(m_connMess)) ?
-                            Visibility.Collapsed : Visibility.Visible;
 
             ConnectingImage.Visibility = Visibility.Collapsed;
             ConnectionFailureImage.Visibility = Visibility.Visible;
             ConnectionFailureLabel.Content = global::Connect.Client.ContentServiceClient.Resources.Resources.ConnectionFailure;
             TextGroupBox.Visibility = Visibility.Visible;
             RetryButton.Visibility = Visibility.Visible;
+
+            // Hide the details control for now and let the queued call apply its real visibility.
+            ConnectionFailureDetailsCtrl.Visibility = Visibility.Hidden;
+            m_dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(_RevealDetails));
+        }
+
+        private void _RevealDetails()
+        {
+            // The connecting view may have been entered since this call was queued; the details
+            // must not appear on top of it.
+            if (!m_enterConnectingMode)
+            {
+                ConnectionFailureDetailsCtrl.Visibility = m_detailsVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Set data into display messages
+        /// </summary>
+        /// <param name="connFailureMessage">String to be displayed.</param>
+        /// <param name="connEx">Connection exception to be displayed.</param>
+        public void SetData(string connFailureMessage, Exception connEx, 
+            string sourceName, bool displayDiagnoseButton)
+        {
+            m_connMess = (string.IsNullOrEmpty(connFailureMessage)) ?
+                            string.Empty : connFailureMessage;
+            m_connEx = connEx;
+
+            FailureMessageTextBox.Text = m_connMess;
             ConnectionFailureDetailsCtrl.Visibility = (m_connEx != null) ?
                             Visibility.Visible : Visibility.Collapsed;
             ConnectionFailureDetailsCtrl.SetData(
@@ -135,14 +146,11 @@
                 AdminAddFailureDetailControl.SourceTypeEnum.DnsName,
                 displayDiagnoseButton);
 
-            // Keep the visibility just computed, hide the details control for now, and let the
-            // worker's handler apply the kept value afterwards.
-            Visibility visDetailsCtrl = ConnectionFailureDetailsCtrl.Visibility;
-            ConnectionFailureDetailsCtrl.Visibility = Visibility.Hidden;
-
-            LocaleAwareBackgroundWorker worker = new LocaleAwareBackgroundWorker();
-            worker.DoWork += UpdateControl;
-            worker.RunWorkerAsync(visDetailsCtrl);
+            // Keep the visibility as it stands after the details are filled in; the failure view
+            // applies it now and again after an unsuccessful retry.
+            m_detailsVisibility = ConnectionFailureDetailsCtrl.Visibility;
+
+            _ShowFailureView();
         }
 
         /// <summary>
@@ -190,10 +198,13 @@
             {
                 if (m_retryFunc != null)
                 {
-                    // Only the visuals change here; m_enterConnectingMode is left as it is before
-                    // the retry function runs on this thread.
-                    _EnterConnectingMode();
-                    m_retryFunc();
+                    // Background priority comes after layout and rendering, so the connecting view
+                    // can paint before the retry function blocks this thread.
+                    EnterConnectingMode();
+                    m_dispatcher.BeginInvoke(
+                        DispatcherPriority.Background,
+                        new Action<Func<bool>>(_RunRetry),
+                        m_retryFunc);
                 }
             }
             catch (Exception ex)
@@ -201,6 +212,32 @@
                 AppHelper.GlobalExceptionHandler(ex);
             }
         }
+
+        private void _RunRetry(Func<bool> retryFunc)
+        {
+            try
+            {
+                bool succeeded = false;
+                try
+                {
+                    succeeded = retryFunc();
+                }
+                finally
+                {
+                    // Runs before the exception handler below. If the retry function has called
+                    // SetData, the flag is already clear and the newer failure stays.
+                    if (!succeeded && m_enterConnectingMode)
+                    {
+                        _ShowFailureView();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppHelper.GlobalExceptionHandler(ex);
+            }
+        }
+
         private void DetailsLink_Click(object sender, RoutedEventArgs e)
         {
             string exMess = string.Empty;
